Popping the catalog properties out into their floating dialog collapses the docked section, and closing the dialog leaves it collapsed. A user who had the section open must click the chevron to get back to where they were. Closing the dialog should bring the section back to the state it had before the pop-out: expanded if it was expanded, collapsed if it was collapsed.

The pop-out and its return are not symmetrical. MinimizeSection looks at the chevron's Tag, where false means the section is expanded, and in that case collapses it before the properties grid moves to the floating dialog. HandleCatalogPropertiesPopUpClose puts MainPropertiesGrid and MainComponentButtonsGrid back into MainGrid and turns the title bar buttons on again, but it never touches the section's state. Nothing records that the collapse was a side effect of the pop-out and not the user's choice, so the return path has nothing to act on.

The Tag alone cannot answer the question at closing time. Once the section has been collapsed for the pop-out, it looks the same as one the user had collapsed beforehand. Always expanding on close would be simpler, but it would override a user who deliberately keeps the section collapsed and works in the dialog. So I want to remember the earlier state, and MinimizeSection is the right place for that, because it already reads the Tag just before changing it. The expansion itself goes through ManageChevronBehavior, the same method that does the collapse, so layout, Tag and notification to the other views should stay consistent with a normal chevron click.

Take a section with Tag false when it is popped out. Today MinimizeSection calls ManageChevronBehavior with false, and closing the dialog only returns the grids and the buttons, so the section stays collapsed. With the change, m_bExpandOnPopDown becomes true at the pop-out, and closing calls ManageChevronBehavior with true. Now take Tag true at the pop-out: MinimizeSection skips the collapse today and still does, the flag is false, and closing leaves the section collapsed exactly as before.

The flag is assigned on every pop-out, not only when a collapse happens, so an old value cannot leak into the next round. RestoreSection also requires the Tag to be true at that moment; if something has already expanded the section while the dialog was open, it does nothing. The flag is cleared before the expansion because that call notifies other views, and a handler that came back into this path should not trigger a second expansion. I run the restore last, after the grids are back in MainGrid and the buttons are enabled, so the section opens with its content in place and any listener reacting to the expansion has the final word on the buttons.

The visible difference for the rest of the program is one extra chevron notification on closing, and only when the section was expanded before. Listeners probably treat it like an ordinary click, but that still has to be checked, since it is now raised while the pop-down is being handled. A test should pin down both starting states across a full pop-out and close, plus two rounds in a row with the section expanded in the first and collapsed in the second, to show that the remembered state is taken afresh each time.

@@ -604,6 +604,8 @@
             this.MainGrid.Children.Add(this.MainComponentButtonsGrid);
 
             UpdateTitleBarButtons(true, Visibility.Visible);
+            // Last, so that the section expands with its grids already back in place.
+            RestoreSection();
         }
         public void UpdateTitleBarButtons(bool bEnable, Visibility visibility)
         {
@@ -644,14 +646,36 @@
             CPD.Show();
         }
 
+        // True when the section was expanded at the time the properties were popped out, so
+        // closing the dialog has to expand it again.
+        private bool m_bExpandOnPopDown = false;
+
         private void MinimizeSection()
         {
             // A false tag means the section is currently expanded. Collapsing it before the
             // properties grid moves to the floating dialog leaves only the title bar docked in
             // this pane.
-            if (!(bool)this.ChevronButton.Tag)
-            {
-                this.ManageChevronBehavior((bool)this.ChevronButton.Tag);
+            bool bExpanded = !(bool)this.ChevronButton.Tag;
+            // Set on every pop out, so the state of an earlier one is never reused.
+            m_bExpandOnPopDown = bExpanded;
+            if (bExpanded)
+            {
+                this.ManageChevronBehavior(false);
+            }
+        }
+
+        /// <summary>
+        /// Brief - Expand the section again if popping out the properties has collapsed it
+        /// </summary>
+        private void RestoreSection()
+        {
+            // A true tag means the section is still collapsed.
+            bool bExpand = m_bExpandOnPopDown && (bool)this.ChevronButton.Tag;
+            // Cleared before expanding, because ManageChevronBehavior notifies other views.
+            m_bExpandOnPopDown = false;
+            if (bExpand)
+            {
+                this.ManageChevronBehavior(true);
             }
         }
 
